The Contour Band fit settings component promises things it does not deliver. Precision is described as always even with a minimum of 2, yet 7 or 0 goes out exactly as wired. A misspelt Fit is emitted as if it were a real mode, and a negative Shoulder is passed on although 0 already means crisp. Nobody is told.

Odd Precision should become the next even number and anything below 2 should become 2. Unknown Fit text should be left out, and negative Shoulder should count as 0. The component should say so each time, and also when Shoulder is wired alongside a mode that ignores it. Valid settings must come out as they do now.

The component's job is to turn loose wires into a keyed set of fit settings, and three of its inputs come with a contract written into their own descriptions. Precision is "always even; minimum 2", Fit is one of FLUSH, STRAIGHT or SHADOW, and Shoulder is "SHADOW only" with 0 meaning crisp. None of those contracts is enforced when the values are read. The comment beside the Precision input even admits that nothing here makes the number even or raises it to 2.

The cause is simple. Each value is copied into the dictionary as soon as the input yields something and has a wired source. The only processing is on Fit, which is trimmed and upper-cased, and dropped if it is blank. That catches stray spaces and casing but not a wrong word, so a typo becomes a confident-looking upper-case entry.

With concrete values, a wired Precision of 7 is stored today as 7 under numberOfPoints, and a wired 0 is stored as 0. With the new lines 7 gives 8 together with a remark, and 0 gives 2 together with a warning. A wired 12 gives 12 both before and after, with no message. The same goes for 2, the lowest permitted count.

For Fit, the text "shadw" is stored today as SHADW under fitMode. After the change it produces no fitMode entry and a warning that quotes the text and lists the three accepted modes. The text " shadow " still ends up as SHADOW, because I keep the trim and the invariant upper-casing before I compare against the list.

I considered leaving the checks to whichever component consumes the dictionary. It may well do some of this itself, and that is worth checking. But the promise is printed on these inputs, and this is where the user is looking when they wire a slider or a panel. A message on this component points at the wrong wire, whereas a complaint further along would probably only say that the band came out oddly.

I also considered stopping with an error for any bad value. That is too harsh for a parity slip, since a slider stepping through whole numbers lands on an odd value half the time. Correcting the count and mentioning it as a remark keeps the solve alive. A count below 2 is a clearer mistake, so it gets a warning, as do an unknown mode and a negative Shoulder.

For odd counts I round up, not down. The input is called Precision, so a user who asks for 7 sections should not receive fewer than that. The one trap is the largest integer, which is odd: adding one would wrap to a negative number. In that single case the value goes down by one instead. Nobody will sensibly ask for that many sections, but a helper whose purpose is to guarantee a minimum of 2 should not be able to return something negative.

For an unknown mode I leave the entry out and do not substitute SHADOW. Blank text already leads to a missing fitMode key, and the Fit description calls SHADOW the default, so a missing key should already mean SHADOW to the consumer. Writing SHADOW explicitly would probably give the same band, but it would record a choice the user never made. The warning states that SHADOW applies, so the outcome is not a surprise.

There is a risk in that choice: if the consumer quietly accepts some undocumented spelling, it would stop getting through. The input names exactly three modes, so I treat those as the contract, but the consumer still has to be checked for extra names before this goes in. The list of modes sits in one array, so adding a documented mode later is a small step.

Shoulder needs two separate decisions. A negative angle has no meaning when 0 is already crisp, so -3, which is stored today as -3, becomes 0 with a warning. I set no upper limit, because the description gives none and inventing one would reject values that work. I also test for less than zero and not for the opposite, so a value that is not a number behaves as it does now and is not silently turned into a crisp shoulder.

The other Shoulder case is a valid angle next to FLUSH or STRAIGHT. The description says the setting only matters for SHADOW, so a user moving that slider sees nothing happen. I keep storing the value, since it does no harm and toggling Fit should not lose it, and I add a remark that it has no effect. This is why Shoulder has to be handled with the resolved mode at hand: when Fit is missing or was rejected, SHADOW applies and the remark would be wrong. A null mode therefore stays silent.

The keys numberOfPoints, fitMode and shoulderSmoothing keep their names, and the wired-source conditions are untouched, so an unwired input still leaves its key absent. The corrections live in three small private methods beside the solve method. That leaves the reading code in its present shape, one condition and one assignment per input, with Fit gaining a local variable so that Shoulder can see the result.

Some text has to move along with the behaviour. The header comment says values pass through with no range or parity checks, and the comment above Precision says the count is stored as given; both would become false. I also extend the Precision and Shoulder descriptions so the rounding and the treatment of negative angles can be read on the input before anyone meets a message. The Fit description already lists its modes, so it can stay as it is.

Tests should pin down the boundaries more than the middle. For Precision that means -4, 0 and 1 giving 2 with a warning, 2 giving 2 silently, 3 giving 4 with a remark, and the largest integer giving an even positive number. For Fit, each mode in mixed case should be stored upper-cased, while an unknown word leaves no key and blank text leaves no key without a warning. For Shoulder, 0 and 5 should be unchanged, -3 should become 0, and the no-effect remark should appear with FLUSH and STRAIGHT but not with SHADOW or with no mode at all.

@@ -2,8 +2,10 @@
  * Collects the optional fit settings for the contour band into one keyed dictionary and emits it
  * as a single generic output. SolveInstance checks the license first, then reads each input by
  * index. It writes an entry only when the input both yields a value and has at least one wired
- * source, so an unwired input leaves its key absent. Fit mode text is trimmed and upper-cased, and
- * every other value passes through unchanged, with no range or parity checks.
+ * source, so an unwired input leaves its key absent. Three inputs are held to what their
+ * descriptions promise: Precision is made even and at least 2, Fit must name a known mode once
+ * trimmed and upper-cased, and Shoulder is never negative. Each correction raises a runtime
+ * message on the component. Every other value passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public class ContourBandFitParamsComponent : GH_Component
     {
+        // Smallest number of profile sections the Precision description allows.
+        private const int MinPrecision = 2;
+
+        // The mode that applies when no "fitMode" key is written, and the only one that uses
+        // Shoulder.
+        private const string DefaultFitMode = "SHADOW";
+
+        // The modes named in the Fit description, in the same order.
+        private static readonly string[] FitModes = { "FLUSH", "STRAIGHT", DefaultFitMode };
+
         public ContourBandFitParamsComponent()
             : base("Contour Band - Fit Params", "Contour Band - Fit Params",
                 "Fit parameters for Contour Band: how the band seats against the mother ring",
@@ -42,10 +54,10 @@
                 GH_ParamAccess.item);
             pManager[2].Optional = true;
 
-            // Precision is stored as given under "numberOfPoints"; nothing in this component makes
-            // it even or raises it to 2.
+            // Precision is stored under "numberOfPoints" after NormalizePrecision has made it even
+            // and raised it to at least MinPrecision.
             pManager.AddIntegerParameter("Precision", "Precision",
-                "Number of profile sections around the ring (always even; minimum 2)",
+                "Number of profile sections around the ring (always even; minimum 2). Odd values are raised to the next even number",
                 GH_ParamAccess.item);
             pManager[3].Optional = true;
 
@@ -65,7 +77,7 @@
             pManager[6].Optional = true;
 
             pManager.AddNumberParameter("Shoulder", "Shoulder",
-                "SHADOW only: shoulder rounding in degrees of ring arc; 0 = crisp (the band's half width still sets a physical minimum). Default 5",
+                "SHADOW only: shoulder rounding in degrees of ring arc; 0 = crisp (the band's half width still sets a physical minimum). Negative values count as 0. Default 5",
                 GH_ParamAccess.item);
             pManager[7].Optional = true;
         }
@@ -104,7 +116,7 @@
                 dict["topDistance"] = num;
 
             if (DA.GetData(3, ref integer) && this.Params.Input[3].SourceCount > 0)
-                dict["numberOfPoints"] = integer;
+                dict["numberOfPoints"] = NormalizePrecision(integer);
 
             if (DA.GetData(4, ref flag) && this.Params.Input[4].SourceCount > 0)
                 dict["flipSide"] = flag;
@@ -116,18 +128,80 @@
             // For example, " shadow " becomes "SHADOW". Null, empty or whitespace-only text adds
             // no "fitMode" key, unlike Distribution in the gems component, which stores blank text
             // as an empty string.
+            // Text that names no known mode adds no key either, but raises a warning.
             string text = null;
+            string fitMode = null;
             if (DA.GetData(6, ref text) && this.Params.Input[6].SourceCount > 0 &&
                 !string.IsNullOrWhiteSpace(text))
-                dict["fitMode"] = text.Trim().ToUpperInvariant();
+                fitMode = ResolveFitMode(text);
+
+            if (fitMode != null)
+                dict["fitMode"] = fitMode;
 
             // Shoulder is stored under "shoulderSmoothing"; the key, not the input label, names
             // the entry, so renaming the key changes what the output carries.
             num = 0;
             if (DA.GetData(7, ref num) && this.Params.Input[7].SourceCount > 0)
-                dict["shoulderSmoothing"] = num;
+                dict["shoulderSmoothing"] = NormalizeShoulder(num, fitMode);
 
             DA.SetData(0, new GH_ParamsDictionary(dict));
+        }
+
+        /// <summary>
+        /// Returns an even section count of at least MinPrecision and reports any correction.
+        /// Odd counts go up, so the band never gets fewer sections than requested.
+        /// </summary>
+        private int NormalizePrecision(int requested)
+        {
+            int sections = Math.Max(requested, MinPrecision);
+
+            // int.MaxValue is odd and adding to it would overflow, so it alone goes down.
+            if (sections % 2 != 0)
+                sections = sections == int.MaxValue ? sections - 1 : sections + 1;
+
+            if (requested < MinPrecision)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Precision {requested} is below the minimum; {sections} is used.");
+            else if (sections != requested)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Precision must be even; {sections} is used instead of {requested}.");
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, upper-cased mode, or null with a warning when the text is not one
+        /// of FitModes.
+        /// </summary>
+        private string ResolveFitMode(string text)
+        {
+            string mode = text.Trim().ToUpperInvariant();
+            if (Array.IndexOf(FitModes, mode) >= 0) return mode;
+
+            string known = string.Join(", ", FitModes);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Fit \"{text.Trim()}\" is not one of {known}; it is ignored and {DefaultFitMode} applies.");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shoulder angle with negative values raised to 0. A null fitMode means that
+        /// DefaultFitMode applies, so only another mode triggers the "no effect" remark.
+        /// </summary>
+        private double NormalizeShoulder(double degrees, string fitMode)
+        {
+            if (fitMode != null && fitMode != DefaultFitMode)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Shoulder has no effect with Fit {fitMode}; it only applies to {DefaultFitMode}.");
+
+            if (degrees < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Shoulder {degrees} is negative; 0 (crisp) is used.");
+                return 0;
+            }
+
+            return degrees;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.obscure;
